The operation tests cover almost only the happy path: every query and cancel first sends the sample lot once and checks what that send created. Several things the stand-in server and the plug-in are meant to handle are never pinned down. These are a query or cancel made before anything was sent, the protocol a repeated send gets, and a synchronous send whose lot fails. The cancel-number shortening is tested only for numbers longer than 11 characters, never at the boundary. We want cases for these replies so a regression in the error and repeat paths shows up.

Each test gets a fresh server, so its protocol and note counters start at zero and lotes/ is gone. The sample lot then gets protocol 1 and issues the note for RPS 42 series A. The happy-path tests all build on that. ConsultarLoteRps, ConsultarNfseRps and CancelarNfse each start with one BeltaroEnviarLoteRps and assert on what follows. Most of the error replies the file does know about are gathered in two tests. One is the repeated-lot query, which covers situation 3, the E99 for an unknown protocol and E999 for an empty root. The other is the long-number cancel, which covers the truncation, the already-cancelled refusal and E78 for NFS-e 99.

That leaves gaps, and the existing comments already describe the behaviour that fills them. The repeated-lot test says "the second send gets protocol 2", but only the later query is asserted. The reply of that second send is never looked at. A plug-in that dropped the Protocolo from a repeated send would pass.

The same test says a protocol no send returned gives situation 1 with E99, not the server's E86. That path is only reached with protocol 3 after two sends. Querying protocol 1 when no lot was sent at all should give the same reply. A test for it makes sure the plug-in does not depend on the server having some lots on record.

Cancelling a number the server never issued gives E78 with "NFS-e 99 não encontrada.". With no send, the sample's own NFS-e 1 is just as unknown, so the same code and message should come back naming 1.

For ConsultarNfseRps there is no check at all of a reply without a note. With no send, RPS 42 series A has no note. I expect the reply to stay under the ABRASF namespace and hold messages instead of a CompNfse. I only assert the opening tag, a ListaMensagemRetorno with a Codigo, and the absence of "<CompNfse>". I don't know the exact code the server uses for an unknown RPS, so I don't guess it.

Repeating the lot does not issue a second note, since the server records the repeat as an error. So a ConsultarNfseRps after two sends should still start with the CompNfse of NFS-e 1 and carry only one CompNfse. I count them by splitting the reply on "<CompNfse>" and expecting two pieces. This needs only string.Split with StringSplitOptions, and System is already imported.

EnviarLoteRpsSincrono is tested only with a lot that succeeds. The interesting case is a lot that fails. If the sample lot is sent once and the synchronous call then sends it again, it gets protocol 2 and its query should end at situation 3 with "RPS 42 série A já enviado.". Situation 3 is probably as final as 4 for the polling loop, so I also assert exactly one BeltaroConsultarLoteRps log line. I use the same Assert.Single over the skipped log lines as the existing synchronous test.

I take the line count after the first ordinary send. That way the send's own log lines, whatever they are, don't count, and only the synchronous call's query is measured. I keep the File.Exists guard in the same form even though the log probably exists by then. It costs nothing and matches the existing style.

The shortening rule is stated as "longer than 11 characters: the first four go". Only a 12-character number is tried today. At exactly 11 characters the number must go through whole.

The boundary value needs care. A value like "20260000001" would be a good test in principle, but as a whole number it exceeds the 32-bit range, and I don't know how the server parses numbers. Leading zeros keep the value small. "00010000001" is 11 characters and reads as 10000001, a note never issued, so the server should answer E78. If the plug-in wrongly dropped the first four characters, "0000001" would be left, which is NFS-e 1, and the reply would be a Confirmacao. I put this case before the first real cancel so that NFS-e 1 is still live and a wrong shortening shows up as a Confirmacao. I assert only the E78 code and the absence of "<Confirmacao>", not the message. The message depends on whether the server echoes the digits or the parsed value.

In the same test, after the refused repeat of "202600000001", cancelling with the plain number "1" should give the same "NFS-e 1 já cancelada.". That shows the long and short forms reach the same note.

Two examples make the expected values concrete. Sending the sample lot twice today yields a second reply nobody inspects. With the new assertion, the reply of the second send must contain "<Protocolo>2</Protocolo>", both in a dedicated repeated-send test and in the existing repeated-lot query. The dedicated test also checks that "<NumeroLote>1</NumeroLote>" is kept. It also checks that lotes/11222333000181.1 and lotes/11222333000181.42 still hold "42" and "A", since the repeat names the same lot and RPS. For a cancel of "00010000001" with the lot sent, the new check expects E78 and no "<Confirmacao>".

Two comments become false and need mending. The file header says queries and cancels first send the sample lot. That now holds only for most of them, because some skip the send or send it twice on purpose. The class summary names the numbers the sample lot gets. It should also say that a test skipping the send finds none of them, and that a second send gets protocol 2.

Nothing here drops or loosens an existing check. Every call goes through methods and sample files the tests already use: BeltaroEnviarLoteRps, the three queries, BeltaroCancelarNfse, BeltaroEnviarLoteRpsSincrono with the same 5 and 10, Apoio.Pedido, and the IdentificacaoNfse already reached through cancelamento. No property of the request types that the file does not already touch is used. Because each test still gets its own server and Dispose still deletes lotes/, the new tests need no cleanup of their own, and their counters start from zero like the others.

@@ -2,8 +2,9 @@
  * Runs each plug-in operation against a ServidorGiss on a free local port and checks the reply
  * strings the plug-in returns and the files it writes under lotes/. The constructor starts the
  * server for every test, and Dispose closes it and deletes lotes/, so no counter, note or lot file
- * carries over between tests. Queries and cancels first send the sample lot, since they can find
- * only what that send created.
+ * carries over between tests. Most queries and cancels first send the sample lot, since they can
+ * find only what that send created; the ones that skip the send, or make it twice, check the
+ * replies for a protocol, RPS or NFS-e the server does not know or has already handled.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Each test runs the jobs against a stand-in started afresh, where the sample lot gets
-    /// protocol 1 and NFS-e 1 and 2, the numbers the sample queries and cancel name.
+    /// protocol 1 and NFS-e 1 and 2, the numbers the sample queries and cancel name. A test that
+    /// skips the send finds none of these numbers, and a second send of the same lot gets
+    /// protocol 2.
     /// </summary>
     public class OperacoesTests : IDisposable
     {
@@ -75,6 +78,23 @@
         }
 
         [Fact]
+        public void EnviarLoteRps_repetido_recebe_novo_protocolo()
+        {
+            plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
+            Assert.Contains("<Protocolo>1</Protocolo>", resposta);
+
+            // The server accepts the same lot again and finds the repeated RPS only when it
+            // processes it, so the send itself still gets a protocol, the next one.
+            plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
+            Assert.Contains("<NumeroLote>1</NumeroLote>", resposta);
+            Assert.Contains("<Protocolo>2</Protocolo>", resposta);
+            // The repeated lot names the same lot number and RPS, so the two files still hold
+            // 42 and A.
+            Assert.Equal(new[] { "42", "A" }, File.ReadAllLines("lotes/11222333000181.1"));
+            Assert.Equal(new[] { "42", "A" }, File.ReadAllLines("lotes/11222333000181.42"));
+        }
+
+        [Fact]
         public void ConsultarLoteRps()
         {
             plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
@@ -88,6 +108,17 @@
         }
 
         [Fact]
+        public void ConsultarLoteRps_sem_envio()
+        {
+            // Without the send the server knows no protocol 1, so the plug-in gives situation 1
+            // with E99 instead of the server's E86, as for any protocol no send returned.
+            plugin.BeltaroConsultarLoteRps(Apoio.Pedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultar-lote-rps.xml"), url, null, ref resposta);
+
+            Assert.Contains("<Situacao>1</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo>", resposta);
+            Assert.DoesNotContain("<InfNfse>", resposta);
+        }
+
+        [Fact]
         public void ConsultarNfseRps_com_o_numero_do_rps_como_enviado()
         {
             plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
@@ -100,6 +131,31 @@
         }
 
         [Fact]
+        public void ConsultarNfseRps_sem_envio()
+        {
+            plugin.BeltaroConsultarNfseRps(Apoio.Pedido<nfsetipos.BeltaroConsultarNfseRpsEnvio>("consultar-nfse-rps.xml"), url, null, ref resposta);
+
+            // No note was issued for RPS 42 series A, so the reply, still under the ABRASF
+            // namespace, carries messages and no CompNfse.
+            Assert.StartsWith("<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">", resposta);
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>", resposta);
+            Assert.DoesNotContain("<CompNfse>", resposta);
+        }
+
+        [Fact]
+        public void ConsultarNfseRps_apos_lote_repetido()
+        {
+            plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
+            plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
+            plugin.BeltaroConsultarNfseRps(Apoio.Pedido<nfsetipos.BeltaroConsultarNfseRpsEnvio>("consultar-nfse-rps.xml"), url, null, ref resposta);
+
+            // The repeated lot issued nothing, so the RPS still leads to NFS-e 1 and to one
+            // CompNfse only.
+            Assert.StartsWith("<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
+            Assert.Equal(2, resposta.Split(new[] { "<CompNfse>" }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
         public void ConsultarNfse_nao_implementada()
         {
             // The server answers only four operations and this is not one of them; the
@@ -119,6 +175,16 @@
             // The server writes NfseCancelamento with no attribute, so the versao 2.01 here is
             // added by the plug-in's conversion.
             Assert.Contains("<RetCancelamento><NfseCancelamento versao=\"2.01\"><Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>1</Numero>", resposta);
+        }
+
+        [Fact]
+        public void CancelarNfse_sem_envio()
+        {
+            // With no lot sent the server has issued nothing, so even NFS-e 1 is not found.
+            plugin.BeltaroCancelarNfse(Apoio.Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar-nfse.xml"), url, null, ref resposta);
+
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E78</Codigo><Mensagem>NFS-e 1 não encontrada.</Mensagem>", resposta);
+            Assert.DoesNotContain("<Confirmacao>", resposta);
         }
 
         [Fact]
@@ -136,6 +202,24 @@
         }
 
         [Fact]
+        public void EnviarLoteRpsSincrono_lote_repetido_devolve_o_erro()
+        {
+            plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
+            // Counted after the first send, so the check below sees only what the synchronous
+            // call wrote.
+            int linhasDoLog = File.Exists(nfsecomum.Log.Arquivo) ? File.ReadAllLines(nfsecomum.Log.Arquivo).Length : 0;
+            plugin.BeltaroEnviarLoteRpsSincrono(lote, url, null, 5, 10, ref resposta);
+
+            // The lot gets protocol 2 and the server records the repeated RPS, so the query ends
+            // at situation 3 with that message and no note.
+            Assert.Contains("<Situacao>3</Situacao>", resposta);
+            Assert.Contains("<Mensagem>RPS 42 série A já enviado.</Mensagem>", resposta);
+            Assert.DoesNotContain("<CompNfse>", resposta);
+            // Situation 3 is as final as 4, so again the first query is the only one.
+            Assert.Single(File.ReadAllLines(nfsecomum.Log.Arquivo).Skip(linhasDoLog), linha => linha.EndsWith("plugin_giss BeltaroConsultarLoteRps v2 30/09/2019"));
+        }
+
+        [Fact]
         public void ConsultarLoteRps_lote_repetido_lote_sem_arquivo_e_resposta_vazia()
         {
             nfsetipos.BeltaroConsultarLoteRpsEnvio consulta = Apoio.Pedido<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultar-lote-rps.xml");
@@ -143,6 +227,7 @@
             plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
             // The second send gets protocol 2; its RPS 42 series A was already issued, so the
             // server records an error, and the query gives situation 3 with that message.
+            Assert.Contains("<Protocolo>2</Protocolo>", resposta);
             consulta.ConsultarLoteRpsEnvio.Protocolo = "2";
             plugin.BeltaroConsultarLoteRps(consulta, url, null, ref resposta);
             Assert.Contains("<Situacao>3</Situacao>", resposta);
@@ -166,6 +251,13 @@
             nfsetipos.BeltaroCancelarNfseEnvio cancelamento = Apoio.Pedido<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar-nfse.xml");
             nfsetipos.tcIdentificacaoNfse nfse = cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse;
             plugin.BeltaroEnviarLoteRps(lote, url, null, ref resposta);
+            // Exactly 11 characters is sent whole: 00010000001 names NFS-e 10000001, never issued,
+            // where dropping the first four would have cancelled NFS-e 1.
+            nfse.Numero = "00010000001";
+            plugin.BeltaroCancelarNfse(cancelamento, url, null, ref resposta);
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E78</Codigo>", resposta);
+            Assert.DoesNotContain("<Confirmacao>", resposta);
+
             // Longer than 11 characters: the first four go, and the rest is sent as the number 1.
             nfse.Numero = "202600000001";
             plugin.BeltaroCancelarNfse(cancelamento, url, null, ref resposta);
@@ -173,6 +265,10 @@
             // The first request marked NFS-e 1 as cancelled, so repeating it is refused.
             plugin.BeltaroCancelarNfse(cancelamento, url, null, ref resposta);
             Assert.Contains("NFS-e 1 já cancelada.", resposta);
+            // The plain number reaches the same note, so it too is refused.
+            nfse.Numero = "1";
+            plugin.BeltaroCancelarNfse(cancelamento, url, null, ref resposta);
+            Assert.Contains("NFS-e 1 já cancelada.", resposta);
 
             // NFS-e 99 was never issued, so the server's not-found code E78 comes back.
             nfse.Numero = "99";
